The card class lookup is longer than its logic: both the database read and the cached read spread a simple "found or not" decision over extra branches and a spare variable. Make both read directly, with identical results for found, missing and cached classes, so the caching rules are easier to check.

The database read ends in an if/else whose two arms only return: one maps the first row through RowToModel, the other returns null. It also walks through ds.Tables[0].Rows twice. The cached read fetches into an untyped objObj, tests that for null, and then needs an else arm whose only job is to cast the same reference into objModel. Neither else arm holds a rule of its own, yet a reader has to go through both to confirm that.

In the cached read I cast the result of DataCache.GetCache straight into objModel and test objModel. Casting a null reference is legal and gives null, so a miss still reaches GetModel and SetCache. I considered the as operator, but it would turn an entry of an unexpected type into a miss and reload it, whereas today the cast throws inside the try and the catch swallows it. Keeping the plain cast keeps that outcome. In the database read, a local for the row collection and one conditional return say the same thing as the two arms.

Take class number "01" with one matching row and nothing cached. Today objObj is null, GetModel sees a count of 1 and maps row 0, and the model is stored for five minutes. With the new form objModel is null after the fetch and the same steps follow. On a second call within that time, the stored model is returned without GetModel running, before and after. For "99" with no row, the count is 0 and GetModel gives null both ways; that null is still handed to SetCache, so whatever the cache does with it is unchanged.

The expiry, the key and the empty catch stay as they are. A test should pin down three cases: a miss loads and stores, a hit returns the same instance without a query, and an unknown class number gives null. An entry of the wrong type under the key is worth a fourth case, since that is where the choice of cast matters.

@@ -54,14 +54,8 @@
 
             DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters);
             // No matching row gives null rather than an empty model.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                return RowToModel(ds.Tables[0].Rows[0]);
-            }
-            else
-            {
-                return null;
-            }
+            DataRowCollection rows = ds.Tables[0].Rows;
+            return rows.Count > 0 ? RowToModel(rows[0]) : null;
         }
 
         /// <summary>
@@ -136,16 +130,13 @@
             // loaded a model, that loaded model is still returned.
             try
             {
-                object objObj = DataCache.GetCache(CacheKey);
-                if (objObj == null)
+                // A miss comes back as null, which the cast passes through unchanged.
+                objModel = (Model.WelleTra.cyCardClass)DataCache.GetCache(CacheKey);
+                if (objModel == null)
                 {
                     objModel = GetModel(ClassNO);
                     // Absolute expiry of five minutes with no sliding window.
                     DataCache.SetCache(CacheKey, objModel, DateTime.Now.AddMinutes(5), TimeSpan.Zero);
-                }
-                else
-                {
-                    objModel = (Model.WelleTra.cyCardClass)objObj;
                 }
             }
             catch (Exception ex)
